When the player's health reaches zero, nothing marks the player as dead. The game-over screen is requested again on every frame for as long as health stays at or below zero. Enemies can keep landing hits on a dead player, and each hit lowers health further, plays the hit sound, may shake the camera and flashes the vignette.

Death should be a single event. The game-over screen should open once, the vignette should stay on instead of fading, and an optional death sound should play. Later hits should be ignored. If health is raised above zero again, for example by loading saved data, the player should come back to life cleanly. Callers need to be able to ask whether the player is dead.

Today the only reaction to death is in Update. Each frame it checks `Health <= 0f` and calls `GameManager.Manager.GameOverScreen()`. No state records that this has already happened, so once health drops to zero or below, the call repeats every frame. If the game-over screen builds UI, pauses time or starts music, it is probably doing that work over and over. At best it depends on the manager to ignore repeats.

DamageTaken has the same blind spot. It subtracts damage, plays `clip`, refreshes the bar, maybe starts a shake, and restarts VignetteFade. It does this whether the player is alive or not. Enemies call it directly, so an enemy still touching the body keeps driving health further negative. Each of those hits also replays the hit sound and pulses the vignette from 1 back to 0.

I want an explicit dead state. It is exposed as `IsDead`, written in the same `[field: SerializeField]` auto-property style as `IsShaking`, but with a private setter so that only this class decides it. I considered deriving it from `Health <= 0f`. That would not solve the "once" problem, because the transition still needs to be noticed exactly one time. A stored flag plus a single `Die()` method gives one place where everything that belongs to dying happens.

`Die()` sets the flag and stops any running fade, clearing `current` so that a later restart does not stop a dead handle. It sets the vignette intensity to a new serialized `deathVignetteIntensity`, which defaults to 1 so that a fresh component holds the full effect. It then plays the death sound and calls `GameOverScreen()` once. For the sound I add an optional `deathClip` and fall back to `clip` when it is unset. A fallback is needed because the program builds the player by setting only a few named fields, and the new clip will probably be null there. With the fallback, the killing hit is never silent. The new members are plain serialized fields with defaults, so that setup keeps working unchanged.

DamageTaken changes in two ways. First, a hit arriving while `IsDead` is true returns immediately: health does not change and there is no sound, shake or fade. Second, after subtracting damage and refreshing the bar, a hit that takes health to zero or below goes straight to `Die()` and returns. It skips the normal hit sound, the shake and the fade, so the fade cannot run over the held death vignette. The order changes slightly: the bar now updates before the sound plays rather than after. Both happen in the same frame, so nothing observable differs.

Update still watches health, because other code writes `Health` directly. The pause menu assigns `Health = data.health` when loading. So Update calls `Die()` when the player is alive and health is at or below zero, which covers direct assignments and a zero starting value from the stats asset. When the player is dead and health is above zero, Update calls `Revive()`. That clears the flag, turns the vignette off and refreshes the bar. This matters because the loader probably does not refresh the bar itself, and the bar would otherwise stay empty after a load. I leave `IsShaking` alone. This class never resets it, and whatever does reset it probably lives with the camera shake, so touching it here could fight that code.

The vignette is only assigned in Awake when `prof.TryGet` succeeds. VignetteFade uses it unguarded, but an exception there only ends the coroutine. An exception in `Die()` would prevent the game-over screen from opening, so both new methods check `vignette != null` before touching it.

Here is an example with 100 starting health and four hits of 30. Today health goes 70, 40, 10, -20. After the fourth hit the bar is clamped empty and the vignette fades out over about a second. From the next frame on, GameOverScreen runs every frame. A fifth hit takes health to -50 and plays the sound and fade again. With the new code the first three hits behave exactly as before. The fourth takes health to -20, empties the bar, holds the vignette at 1, plays the death sound or the hit clip, and calls GameOverScreen once. Update sees `IsDead` and does nothing more. A fifth hit returns early and health stays at -20.

Second example: after that death, the pause menu loads data with health 50. The next Update sees `IsDead` with `Health > 0f` and revives. The vignette goes to 0, the bar shows 50 of 100 as half full, and further hits are processed normally again.

Behaviour changes that callers can notice: hits after death no longer change health, the killing hit does not start a shake, and GameOverScreen is called once per death instead of every frame. The test that calls `DamageTaken(30f)` is unaffected unless that hit takes health to zero or below, or it keeps hitting a player already at or below zero. That probably needs checking against the starting health in its stats. I also update the file header so it no longer describes the game-over call as a per-frame check.

Tests should pin down four things. GameOverScreen runs exactly once across several frames after a lethal hit. A hit after death leaves `Health` unchanged and `IsDead` true. Setting `Health` above zero while dead clears `IsDead` on the next Update and refills the bar proportionally. A non-lethal hit still lowers health and restarts the fade as before.

@@ -2,8 +2,9 @@
  * Tracks the player's health and shows each hit on screen. Awake registers this object with the
  * GameManager and copies health and damage from the PlayerStats asset; enemies then call
  * DamageTaken. Each hit lowers health, plays a sound, refreshes the bar, may start a camera shake
- * and restarts a vignette fade. Update writes the position back into the stats asset and calls the
- * game-over screen once health reaches zero.
+ * and restarts a vignette fade. Update writes the position back into the stats asset. The first
+ * time health reaches zero the player enters a dead state: the vignette is held, the game-over
+ * screen is shown once and further hits are ignored until health is raised above zero again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
     [SerializeField] private VolumeProfile prof;
     [SerializeField] private AudioSource audio;
     [SerializeField] private AudioClip clip;
+    /// <summary>
+    /// Optional sound played once on death; the hit clip is used when this is not set.
+    /// </summary>
+    [SerializeField] private AudioClip deathClip;
+    /// <summary>
+    /// Vignette intensity held while the player is dead.
+    /// </summary>
+    [SerializeField] private float deathVignetteIntensity = 1f;
 
     /// <summary>
     /// The vignette override fetched from the volume profile in Awake.
@@ -38,6 +47,12 @@
 
     [field: SerializeField] public bool IsShaking { get; set; } = false;
 
+    /// <summary>
+    /// True from the moment health reaches zero until health is raised above zero again, for
+    /// example by loading saved data.
+    /// </summary>
+    [field: SerializeField] public bool IsDead { get; private set; } = false;
+
     private void Awake()
     {
         GameManager.Manager.Character = this;
@@ -57,15 +72,35 @@
         // The position goes into the shared PlayerStats asset every frame.
         Stats.currentPosition = gameObject.transform.position;
 
-        if(Health <= 0f)
-            GameManager.Manager.GameOverScreen();
+        // Health can also be written directly, so the transitions are checked here as well.
+        if (IsDead)
+        {
+            if (Health > 0f)
+                Revive();
+        }
+        else if (Health <= 0f)
+        {
+            Die();
+        }
     }
 
     public void DamageTaken(float damage)
     {
+        // Hits that land after death are ignored: no health change, sound, shake or fade.
+        if (IsDead)
+            return;
+
         Health -= damage;
+        UpdateHealthBar();
+
+        // The killing hit goes straight to the death handling instead of the normal hit effects.
+        if (Health <= 0f)
+        {
+            Die();
+            return;
+        }
+
         audio.PlayOneShot(clip);
-        UpdateHealthBar();
 
         // A shake only starts while IsShaking is false, and this class never sets it back to
         // false.
@@ -88,6 +123,40 @@
         healthBar.fillAmount = Mathf.Clamp(Health / maxHealth, 0f, 1f);
     }
 
+    /// <summary>
+    /// Runs once when health reaches zero: stops the running fade, holds the vignette, plays the
+    /// death sound and opens the game-over screen.
+    /// </summary>
+    private void Die()
+    {
+        IsDead = true;
+
+        if (current != null)
+        {
+            StopCoroutine(current);
+            current = null;
+        }
+
+        if (vignette != null)
+            vignette.intensity.value = deathVignetteIntensity;
+
+        audio.PlayOneShot(deathClip != null ? deathClip : clip);
+        GameManager.Manager.GameOverScreen();
+    }
+
+    /// <summary>
+    /// Leaves the dead state after health was raised above zero again.
+    /// </summary>
+    private void Revive()
+    {
+        IsDead = false;
+
+        if (vignette != null)
+            vignette.intensity.value = 0f;
+
+        UpdateHealthBar();
+    }
+
     private IEnumerator VignetteFade()
     {
         // t grows by frame time, so the fade takes about one second; at t = 0.5 the intensity is
